The command scripts in the garden tests are written as single string literals with the steps glued together by "\n" escapes, some of them stretching past sixty characters across two or three physical lines. Reading which click happens before which wait, or spotting a missing separator, means scanning escape sequences inside one long token. I want every multi-step script in these tests to show each command as its own readable item, composing with the shared prefixes as before. The commands sent to the player and every assertion must stay exactly as they are.

Every test here drives the scene through Gioca or Esegui with a script of commands: clicks, waits, mouse moves, hovers and one "set". Today each script is a single string in which the steps are separated by literal "\n" escapes, for example "click Frutta\nclick Fragola\nclick Pianta\nclick SpazioPianta1\nwait 3". Short scripts are tolerable, but the longest one, in the replanting test, is three concatenated literals holding twenty-two commands, and the two literal boundaries fall in the middle of the script, so "wait 1\n" closes one literal and "click Frutta" opens the next. Missing a single "\n" there would silently produce a command like "wait 1click Frutta", and nothing in the shape of the source would make that stand out.

The cause is simply that the tests treat a script as raw text rather than as a sequence of commands. The prefixes AllOrto and InPrimavera are concatenated in front of these literals with no separator of their own, which means they probably already end in a newline, and the pesca step in the pantry threshold test is a literal that ends in "\n" so that it can be repeated with plus. So the file already has an implicit convention, that a script fragment is a run of commands each followed by a newline, but it is written out by hand every time.

I want to make that convention explicit with one small private helper in the test class that takes the commands as separate string arguments and returns them each followed by "\n". The body only needs string.Concat over a Select that appends the newline, and System.Linq is already imported for Single, Last and Cast, so nothing new comes in. A script then reads as InPrimavera + Righe("click Frutta", "click Fragola", "click Pianta", "click SpazioPianta1", "wait 3"), where each step is its own literal and the separator can no longer be forgotten or doubled.

I considered the alternatives the code itself suggests. Verbatim @"" strings spanning several source lines would carry the source indentation and the file's line-ending style into the command text, which is worse than the escapes. Raw string literals would need a newer language version than the Unity toolchain probably allows. Calling string.Join at each site repeats the same noise everywhere. Changing Gioca and Esegui to accept several arguments would mean touching Partita, which other test classes probably share, and the task is about this file's scripts. A local helper keeps the change inside the class and leaves the base class contract alone.

The one behavioural difference to weigh is the trailing newline. Under the present lines, Gioca(AllOrto + "click Estate\nwait 1") sends AllOrto followed by "click Estate\nwait 1" with no newline at the end; under the new lines it sends AllOrto followed by "click Estate\nwait 1\n". I am comfortable with that because the file already sends scripts ending in a newline to both entry points: Gioca(InPrimavera + pesca + pesca + pesca + pesca) ends with "wait 1\n", and Esegui(pesca) does too, and those tests depend on the following assertions holding. So a final newline is evidently treated as the end of the last command, not as an extra step. Making every script newline-terminated also has the advantage that fragments compose with plus in any order, which is exactly how AllOrto and InPrimavera are already used.

For the pesca step the result is character for character the same string as today. Righe("click Frutta", "click Pesca", "click Pianta", "click AggiungiConfezionato", "wait 1") yields "click Frutta\nclick Pesca\nclick Pianta\nclick AggiungiConfezionato\nwait 1\n", identical to the literal it replaces, so the line that repeats it four times needs no change at all and the comment above it, about each pass ending back at the seeds, stays true.

The settings test is the one place where a prefix sits in the middle of a script: "click Impostazioni\nset SaltaTutorial true\n" + AllOrto + "click Primavera\nwait 2.5". With the helper this becomes Righe("click Impostazioni", "set SaltaTutorial true") + AllOrto + Righe("click Primavera", "wait 2.5"). The first fragment produces exactly the text it had before, including its trailing newline, and only the very end of the script gains a newline. That is a nice check that the helper's convention matches the one the file was already following by hand.

The replanting script deserves a layout that mirrors its phases. I will break its arguments over several source lines so that planting the lettuce, reopening the season and choosing spring, planting the strawberry, the wait and the two harvest clicks with their short waits, and finally the Piselli replant each sit together. The order of the twenty-two commands stays exactly as it is now, including the "wait 0.3" between the two harvest clicks and the "wait 0.45" before the Legumi category, since that timing is what the test exists to exercise. The Italian comment about the lettuce icon reopening the seeds while the strawberry's icon flies keeps describing the same sequence.

Single-command calls such as Esegui("click Pianta"), Esegui("wait 3.2"), Esegui("wait 0.7"), Esegui("mouse 1060 540") and Esegui("hover SpazioPianta1") contain no separator at all, so they are not the awkward idiom and I will leave them as plain literals. Wrapping them would add noise without making anything clearer, and it would change their text for no reason. The rule I apply is that any script with more than one command goes through the helper, so after the change no "\n" escape remains inside a command literal in this class.

The edge cases of the helper itself are mild. With no arguments it returns the empty string, which matches Gioca("") as the file already uses it, though no call passes zero commands. A command that contained its own newline would pass through unchanged, exactly as it would today. Null arguments are not a concern because every argument is a literal. The helper is private and static, so nothing outside the class can come to depend on it, and its name is in the same Italian vocabulary as Gioca, Esegui, Trova and Attivo.

The places that change are spread through the class: the helper near the top, then the scripts in the season test, the out-of-season offer and its cancel variant, the growth and harvest tests, the replanting test, the wrong-type space test, the full-storage test, the pantry threshold test, the tutorial alternation and skip tests, and the tooltip test with its "mouse 960 540" and "hover Frutta" pair. Where two scripts sit only a few lines apart, as in the season test's reopen and "Casuale" steps or the threshold test's season round trip and the final "click VaiAllaDispensa", I treat them as one place.

Every assertion stays as it is, with the same expected values, ranges and comments. The 6.1 second harvest click, the 5.1 second wait for the category error to fade, the 0.5 second wait before the popup swap and the 1.2 second wait before checking that the scene is Dispensa all keep their values, because they are now separate arguments copied from the old literals. No check is dropped or loosened; the test bodies only become easier to read and to extend.

What keeps this honest is that the suite itself is the verification: each test should behave exactly as before, since every script sends the same commands in the same order and the only textual difference is a trailing newline that the pesca scripts already prove harmless. A future script added with the helper cannot fuse two commands into one by a missing escape, which is the real weakness of the current style.

@@ -15,11 +15,18 @@
 // Orto: stagioni, semi, semina e raccolta, contatori, popup dei tutorial e suggerimenti
 public class OrtoTest : Partita
 {
+    // Builds a script with one command per argument, each followed by a newline, so fragments
+    // compose with + and no command can run into the next.
+    private static string Righe(params string[] comandi)
+    {
+        return string.Concat(comandi.Select(comando => comando + "\n"));
+    }
+
     [Fact]
     public void LaStagioneSceltaCambiaSfondoEIconaDietroLeFoglie()
     {
         // The 1 s wait covers the leaves transition whose sound is printed.
-        string stampato = Gioca(AllOrto + "click Estate\nwait 1");
+        string stampato = Gioca(AllOrto + Righe("click Estate", "wait 1"));
         Assert.Contains("♪ foglie_estate", stampato);
         Assert.Equal(Stagione.Estate, GameManager.instance.stagioneCorrente);
         Assert.Equal("orto_estate", Sprite("SfondoOrto"));
@@ -29,17 +36,17 @@
 
         // The season icon reopens the choice and hides the seeds window until a season is picked
         // again.
-        Esegui("click IconaStagione\nwait 1");
+        Esegui(Righe("click IconaStagione", "wait 1"));
         Assert.True(Attivo("SceltaStagione"));
         Assert.False(Attivo("FinestraSemi"));
-        Esegui("click Casuale\nwait 1");
+        Esegui(Righe("click Casuale", "wait 1"));
         Assert.True(Attivo("FinestraSemi"));
     }
 
     [Fact]
     public void UnSemeFuoriStagioneVaInDispensaConfezionato()
     {
-        Gioca(InPrimavera + "click Ortaggi\nclick Pomodoro");
+        Gioca(InPrimavera + Righe("click Ortaggi", "click Pomodoro"));
         Assert.Equal("ORTAGGI", Testo("TitoloCategoria"));
         // The vegetable grid holds six children.
         Assert.Equal(6, Trova("GrigliaSemi").transform.Cast<Transform>().Count());
@@ -50,7 +57,7 @@
         Assert.True(Attivo("AvvisoStagione"));
         Assert.False(SeedSelectionUI.instance.HaSemeInMano());
 
-        Esegui("click AggiungiConfezionato\nwait 1");
+        Esegui(Righe("click AggiungiConfezionato", "wait 1"));
         IngredienteData aggiunto = GameManager.instance.inventarioDispensa.Single();
         Assert.Equal("Pomodoro", aggiunto.nomeIngrediente);
         Assert.True(aggiunto.èConfezionato);
@@ -66,7 +73,7 @@
     [Fact]
     public void AnnullareLOffertaTornaAlSemeSenzaAggiungere()
     {
-        Gioca(InPrimavera + "click Frutta\nclick Pesca\nclick Pianta\nclick AnnullaAggiunta");
+        Gioca(InPrimavera + Righe("click Frutta", "click Pesca", "click Pianta", "click AnnullaAggiunta"));
         Assert.Equal("Pesca", Testo("NomeSeme"));
         Assert.True(Attivo("Pianta"));
         Assert.Empty(GameManager.instance.inventarioDispensa);
@@ -75,7 +82,9 @@
     [Fact]
     public void UnSemePiantatoCresceMaturaESiRaccoglie()
     {
-        Gioca(InPrimavera + "click Frutta\nclick Fragola\nclick Pianta\nclick SpazioPianta1\nwait 3");
+        Gioca(InPrimavera + Righe(
+            "click Frutta", "click Fragola", "click Pianta", "click SpazioPianta1",
+            "wait 3"));
         // After 3 s the soil's red channel lies between 0.6 and 0.9, partway through growing.
         Assert.InRange(Componente<SpriteRenderer>("SpazioPianta1/Terreno").color.r, 0.6f, 0.9f);
         Esegui("wait 3.2");
@@ -84,7 +93,7 @@
         Assert.Equal("Fragola_maturo", Sprite("SpazioPianta1/Frutto"));
         Assert.Empty(GameManager.instance.inventarioDispensa);
 
-        Esegui("click SpazioPianta1\nwait 1");
+        Esegui(Righe("click SpazioPianta1", "wait 1"));
         Assert.Equal(new[] { "Fragola" }, Nomi(GameManager.instance.inventarioDispensa));
         // The harvested Fragola is counted on the fridge counter.
         Assert.Equal("1 / 6", Testo("ContatoreFrigo"));
@@ -96,7 +105,9 @@
     public void RaccogliendoDuranteIlPopIlFruttoNascostoNonPulsa()
     {
         // The harvest click comes at 6.1 s, right as the fruit appears.
-        Gioca(InPrimavera + "click Frutta\nclick Fragola\nclick Pianta\nclick SpazioPianta1\nwait 6.1\nclick SpazioPianta1\nwait 1.5");
+        Gioca(InPrimavera + Righe(
+            "click Frutta", "click Fragola", "click Pianta", "click SpazioPianta1",
+            "wait 6.1", "click SpazioPianta1", "wait 1.5"));
         Assert.Equal(new[] { "Fragola" }, Nomi(GameManager.instance.inventarioDispensa));
         // transform.Find is used because Trova cannot return the fruit once it is inactive (Attivo
         // relies on that); its scale must be back at 1.
@@ -107,25 +118,28 @@
     public void UnoSpazioRipiantatoPrimaCheLIconaArriviTieneIlNuovoSeme()
     {
         // La lattuga e la fragola maturano insieme; l'icona della lattuga riapre i semi mentre vola quella della fragola
-        Gioca(InPrimavera + "click Verdura\nclick Lattuga\nclick Pianta\nclick SpazioPianta2\nclick IconaStagione\nwait 1\nclick Primavera\nwait 1\n"
-            + "click Frutta\nclick Fragola\nclick Pianta\nclick SpazioPianta1\nwait 7\nclick SpazioPianta2\nwait 0.3\nclick SpazioPianta1\nwait 0.45\n"
-            + "click Legumi\nclick Piselli\nclick Pianta\nclick SpazioPianta1\nwait 1");
+        Gioca(InPrimavera + Righe(
+            "click Verdura", "click Lattuga", "click Pianta", "click SpazioPianta2",
+            "click IconaStagione", "wait 1", "click Primavera", "wait 1",
+            "click Frutta", "click Fragola", "click Pianta", "click SpazioPianta1",
+            "wait 7", "click SpazioPianta2", "wait 0.3", "click SpazioPianta1", "wait 0.45",
+            "click Legumi", "click Piselli", "click Pianta", "click SpazioPianta1", "wait 1"));
         // The two ripe plants are harvested in click order, lettuce first.
         Assert.Equal(new[] { "Lattuga", "Fragola" }, Nomi(GameManager.instance.inventarioDispensa));
         // The replanted space grows the Piselli normally, and no exception text is printed along
         // the way.
-        Assert.DoesNotContain("Exception", Esegui("wait 7\nclick SpazioPianta1\nwait 1"));
+        Assert.DoesNotContain("Exception", Esegui(Righe("wait 7", "click SpazioPianta1", "wait 1")));
         Assert.Equal("Piselli", GameManager.instance.inventarioDispensa.Last().nomeIngrediente);
     }
 
     [Fact]
     public void UnoSpazioDelTipoSbagliatoSiBloccaFinoAUnaSeminaGiusta()
     {
-        Gioca(InPrimavera + "click Frutta\nclick Fragola\nclick Pianta\nclick SpazioAlbero1");
+        Gioca(InPrimavera + Righe("click Frutta", "click Fragola", "click Pianta", "click SpazioAlbero1"));
         Assert.True(Attivo("ErroreCategoria"));
         // Planting on a space of the wrong type shows ErroreCategoria and turns its soil gray.
         Assert.Equal(Color.gray, Componente<SpriteRenderer>("SpazioAlbero1/Terreno").color);
-        Esegui("wait 5.1\nclick SpazioAlbero1");
+        Esegui(Righe("wait 5.1", "click SpazioAlbero1"));
         Assert.False(Attivo("ErroreCategoria"));
         // After 5.1 s the error has gone and the seed is still in hand.
         Assert.True(SeedSelectionUI.instance.HaSemeInMano());
@@ -145,19 +159,19 @@
         GameManager.instance.inventarioDispensa.AddRange(Ingredienti("Mela", "Mela", "Mela"));
         GameManager.instance.inventarioDispensa.AddRange(Ingredienti("Fragola", "Fragola", "Fragola", "Fragola", "Fragola", "Fragola"));
         VaiA("Orto");
-        Esegui("click Primavera\nwait 1");
+        Esegui(Righe("click Primavera", "wait 1"));
         // With 8 Pasta, 3 Mela and 6 Fragola seeded, the shelf counter reads 3 / 4 in white and
         // the fridge counter is red.
         Assert.Equal("3 / 4", Testo("ContatoreScaffale"));
         Assert.Equal(Color.white, Componente<TextMeshProUGUI>("ContatoreScaffale").color);
         Assert.Equal(Color.red, Componente<TextMeshProUGUI>("ContatoreFrigo").color);
 
-        Esegui("click Verdura\nclick Lattuga\nclick Pianta");
+        Esegui(Righe("click Verdura", "click Lattuga", "click Pianta"));
         // A fridge seed with a full fridge shows the fridge message and gives no seed.
         Assert.True(Attivo("ScrittaFrigo"));
         Assert.False(Attivo("ScrittaDispensa"));
         Assert.False(SeedSelectionUI.instance.HaSemeInMano());
-        Esegui("click ChiudiSpazio\nclick Ortaggi\nclick Patata\nclick Pianta");
+        Esegui(Righe("click ChiudiSpazio", "click Ortaggi", "click Patata", "click Pianta"));
         Assert.False(Attivo("PopupSpazio"));
         // A vegetable that goes to the shelf can still be planted.
         Assert.True(SeedSelectionUI.instance.HaSemeInMano());
@@ -167,7 +181,7 @@
     public void AllaSogliaCompareIlPulsanteDellaDispensaConIlSuoTutorial()
     {
         // Each pass adds one packaged Pesca and ends back at the seeds.
-        string pesca = "click Frutta\nclick Pesca\nclick Pianta\nclick AggiungiConfezionato\nwait 1\n";
+        string pesca = Righe("click Frutta", "click Pesca", "click Pianta", "click AggiungiConfezionato", "wait 1");
         Gioca(InPrimavera + pesca + pesca + pesca + pesca);
         // Four additions leave the fridge at 4 / 6 with the pantry button still hidden.
         Assert.Equal("4 / 6", Testo("ContatoreFrigo"));
@@ -180,31 +194,31 @@
         Esegui(pesca);
         Assert.Equal("6 / 6", Testo("ContatoreFrigo"));
         Assert.Equal(Color.red, Componente<TextMeshProUGUI>("ContatoreFrigo").color);
-        Esegui("click IconaStagione\nwait 1");
+        Esegui(Righe("click IconaStagione", "wait 1"));
         // The button hides while a season is being chosen and comes back afterwards.
         Assert.False(Attivo("VaiAllaDispensa"));
-        Esegui("click Estate\nwait 1");
+        Esegui(Righe("click Estate", "wait 1"));
         Assert.True(Attivo("VaiAllaDispensa"));
 
-        Esegui("click VaiAllaDispensa\nwait 1.2");
+        Esegui(Righe("click VaiAllaDispensa", "wait 1.2"));
         Assert.Equal("Dispensa", Player.SceneName);
     }
 
     [Fact]
     public void IPopupDeiTutorialSiAlternanoAlClicSulloSfondo()
     {
-        Gioca(AllOrto + "click Primavera\nwait 2");
+        Gioca(AllOrto + Righe("click Primavera", "wait 2"));
         Assert.Equal("tutorial_orto_1", Sprite("ImmaginePopup"));
         // The first tutorial page is still scaling in, between 0.01 and 0.99.
         Assert.InRange(Trova("ImmaginePopup").transform.localScale.x, 0.01f, 0.99f);
-        Esegui("wait 0.5\nclick SfondoPopup\nwait 0.1");
+        Esegui(Righe("wait 0.5", "click SfondoPopup", "wait 0.1"));
         // A background click during the swap leaves the image mid-scale.
         Assert.InRange(Trova("ImmaginePopup").transform.localScale.x, 0.01f, 0.99f);
         Esegui("wait 0.7");
         // After 0.7 s more, the second page is fully shown at scale 1.
         Assert.Equal("tutorial_orto_2", Sprite("ImmaginePopup"));
         Assert.Equal(1f, Trova("ImmaginePopup").transform.localScale.x);
-        Esegui("click SfondoPopup\nwait 0.5");
+        Esegui(Righe("click SfondoPopup", "wait 0.5"));
         Assert.False(Attivo("PannelloPopup"));
     }
 
@@ -212,16 +226,18 @@
     public void SaltandoITutorialNessunPopupENessunSegnoDiVisto()
     {
         // The setting is changed through the "set" command before reaching the garden.
-        Gioca("click Impostazioni\nset SaltaTutorial true\n" + AllOrto + "click Primavera\nwait 2.5");
+        Gioca(Righe("click Impostazioni", "set SaltaTutorial true") + AllOrto + Righe("click Primavera", "wait 2.5"));
         Assert.False(Attivo("PannelloPopup"));
         Assert.Empty(GameManager.instance.tutorialVisti);
 
         Esegui("click Impostazioni");
         // The skip is turned off directly on GameManager while the settings are open.
         GameManager.instance.ImpostaSaltoTutorial(false);
-        Esegui("click IconaStagione\nwait 1\nclick Estate\nwait 2.5");
+        Esegui(Righe("click IconaStagione", "wait 1", "click Estate", "wait 2.5"));
         Assert.True(Attivo("PannelloPopup"));
-        Esegui("click SfondoPopup\nwait 0.8\nclick SfondoPopup\nwait 0.5\nclick IconaStagione\nwait 1\nclick Estate\nwait 2.5");
+        Esegui(Righe(
+            "click SfondoPopup", "wait 0.8", "click SfondoPopup", "wait 0.5",
+            "click IconaStagione", "wait 1", "click Estate", "wait 2.5"));
         Assert.False(Attivo("PannelloPopup"));
         // Both pages were seen once, so the same season gives no popup, and only the intro id is
         // recorded.
@@ -231,7 +247,7 @@
     [Fact]
     public void IlSuggerimentoCompareSottoIlPuntatoreESparisce()
     {
-        Gioca(InPrimavera + "mouse 960 540\nhover Frutta");
+        Gioca(InPrimavera + Righe("mouse 960 540", "hover Frutta"));
         Assert.Equal("Frutta: alberi, arbusti e piante da frutto", Testo("TestoTooltip"));
         // With the pointer at 960,540 the tooltip sits at y -30.
         Assert.Equal(-30f, Componente<RectTransform>("Tooltip").anchoredPosition.y);
